GetActionNames takes an enableGfx argument but ignores it. An action that exists only as GFX data is offered even when the storyboard plays without GFX, where there is probably no clip behind the name. The list is also fixed by the first call: it stays empty for good if the model was not there yet, it does not follow a model change, and only the first call returns it sorted.

With GFX off, only plain animation clips should be listed; with GFX on, everything as today. The list should always be sorted and match the model currently shown.

GetActionNames is the place where a storyboard asks what a character can play. Its signature promises a choice through enableGfx, yet the body never reads that argument. It fills one dictionary from the GFX action data and from the clips on the model's Animation component, and hands the same content to both kinds of caller. The answer for enableGfx false is therefore simply wrong whenever a model has GFX actions without a matching clip.

That matters because DoPlayAction does make the distinction. With enableGfx on and a nonzero speed it goes to the GFX playback call, and otherwise it stops the current action and plays the bare animation. A name that lives only in the GFX data probably has no clip for that second path. Whoever picks the name, most likely an action picker in the storyboard editor, gets a choice that does nothing useful.

The second weakness is how the result is remembered. The actionNames field is assigned an empty dictionary before the view and the model are checked, and the first line of the method returns the field whenever it is not null. If the first call comes before CurModel exists, the empty dictionary is what every later call gets, however complete the model is by then. For a list meant to reflect a loaded model, that is a trap.

The same early return also pins the list to the first model. The class can change the model during a storyboard, and CurModel probably moves to the new one when that happens. The remembered names are still those of the model that was there at the first call. A list that is right for one model and offered for another is worse than an empty one, because it looks plausible.

The third oddity is order. The first call ends in OrderBy on the key, so its caller sees a sorted sequence. Every later call returns the dictionary itself, which in practice enumerates in the order of insertion, GFX entries first and then the clips that were not already there. The same question gets differently ordered answers, depending only on whether someone asked before.

A small example shows all of this. Say the GFX data has attack_01 and skill_02, and the Animation component has the clips attack_01 and run. Today GetActionNames(false) gives attack/attack_01, run and skill/skill_02 on the first call, and on the second it gives attack/attack_01, skill/skill_02 and run. After the change it gives attack/attack_01 and run on every call, while GetActionNames(true) gives all three in sorted order every time.

I want to build both lists in one pass and keep both. The GFX loop feeds only the full set, and the clip loop feeds the full set and the clip set. GetActionNames then just picks one by the flag. The alternative is to fill a single dictionary and skip the GFX part when the flag is off, but with one remembered result the first caller's flag would decide for everybody. Remembering per flag and building separately would work too, but it walks the clips twice for no gain.

For freshness I compare the model's game object with the one the lists were built from, and rebuild when they differ. Dropping the lists inside DoChangeModel and DoResetChangeModel looks simpler, but it assumes the new model is in place by the time those methods return, which I cannot take for granted, and it misses any other route by which the view changes its model. Checking at the moment of the question needs no such assumption. The check is a reference comparison, so repeated calls stay cheap.

I key on the game object rather than on the model wrapper because the clips come from that object. If the wrapper stays and its object is replaced, the lists should be rebuilt as well. The field holding it is typed as object, since identity is all I need from it. When the object is missing or destroyed, the null check catches it first, so nothing is ever read from a dead model.

When there is no view, no model or no game object yet, the method returns an empty sequence and records nothing. That keeps today's answer for that moment but lets the next call try again. It also covers a model whose game object is still absent: the present code goes on to search it for an Animation component, which would fail. With retries now possible, running into that state is more likely, so treating it as not loaded belongs to this work.

The source is recorded only after both lists are complete. If something throws while names are being collected, the next call starts over instead of trusting a half-filled result. The lists are also replaced rather than refilled, so a caller still enumerating an older result is not disturbed by a rebuild. One limit remains: if GFX data or clips appear later for the same game object, the lists do not notice, just as the remembered dictionary does not notice now.

The key format must not move, because a picker probably shows it as a menu path. Both loops currently spell out the same rule, the part before the first underscore, a slash and the full name, or just the name when there is no underscore. With three places to insert, I would rather have that rule once, in a small helper that keeps the first entry for a key. For the GFX loop this replaces a plain Add, but the names there are themselves dictionary keys, so ordinary names do not collide and the result is the same.

Callers with enableGfx true see the same entries as before for a given model, only consistently sorted. Callers with enableGfx false see fewer entries, and that is the point of the request. The return type stays an IEnumerable of key and name pairs, and the subclasses for heroes, monsters and NPCs need no change. DoPlayAction keeps its behaviour; I only want its summary to say which list matches playback without GFX, so the two methods read as a pair. A storyboard that already stores a GFX-only name with GFX off also plays exactly as it does today, since this touches what is offered and not what is accepted.

A test should use a model with one GFX-only action, one clip-only action and one that is both. It should pin that the false list lacks only the first, that the true list has all three once each, and that either list comes back in the same key order on a second call, whichever flag was asked first. Two more cases matter: asking before the model exists and again afterwards must go from empty to filled, and asking before and after a model change must give each model's own names.

@@ -7,7 +7,8 @@
  * the character or view each frame, and Finish clears that mark and puts the character back at a
  * kept or current position. Destroy detaches the object and removes the stage unit. Storyboard
  * action names pass through ParseActionName, which maps built-in names to the character's own
- * actions, before DoPlayAction plays them.
+ * actions, before DoPlayAction plays them. GetActionNames lists what the current model offers,
+ * either with its GFX actions or limited to plain animation clips.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +181,20 @@
 		/// </summary>
 		private bool footGfxVisible = false;
 		/// <summary>
-		/// Cache for GetActionNames, built on its first call and reused afterwards.
-		/// </summary>
-		private Dictionary<string, string> actionNames = null;
+		/// GFX actions and plain animation clips of the model in actionNamesSource, ordered by key;
+		/// GetActionNames returns it when GFX is enabled.
+		/// </summary>
+		private List<KeyValuePair<string, string>> allActionNames = null;
+		/// <summary>
+		/// Only the plain animation clips of the same model, ordered by key; GetActionNames returns
+		/// it when GFX is disabled.
+		/// </summary>
+		private List<KeyValuePair<string, string>> clipActionNames = null;
+		/// <summary>
+		/// The model's game object both lists were built from; compared by reference to notice that
+		/// the view shows another model. Null until the lists are built.
+		/// </summary>
+		private object actionNamesSource = null;
 
 		protected FFAnimCharacter(Fight.CharacterView characterView)
 		{
@@ -458,7 +470,9 @@
 		}
 
         /// <summary>
-        /// Does nothing without a view or when ParseActionName produced null.
+        /// Does nothing without a view or when ParseActionName produced null. Without enableGfx
+        /// only the bare animation is played, so the name should be one that GetActionNames(false)
+        /// lists.
         /// </summary>
         public void DoPlayAction(string actionName, float speed, float startTime, float fadeTime, bool enableGfx)
         {
@@ -594,32 +608,43 @@
 
 		/// <summary>
 		/// Keys are category/name: "attack_01" becomes "attack/attack_01", and a name with no
-		/// underscore is its own key. The first call returns entries ordered by key; the cache is
-		/// kept even when view or model is missing, so the result stays empty.
+		/// underscore is its own key. With enableGfx the result holds GFX actions and plain
+		/// animation clips, without it only the clips. Entries are always ordered by key and belong
+		/// to the model currently shown; the result is empty while no model is loaded.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> GetActionNames(bool enableGfx)
 		{
-			if (this.actionNames != null)
-				return this.actionNames;
-
-			actionNames = new Dictionary<string, string>();
-
-			if (this.characterView == null)
-				return this.actionNames;
-
-			var model = this.characterView.CurModel;
-
-			if (model == null)
-				return this.actionNames;
+			if (!this.RefreshActionNames())
+				return Enumerable.Empty<KeyValuePair<string, string>>();
+
+			return enableGfx ? this.allActionNames : this.clipActionNames;
+		}
+
+		/// <summary>
+		/// Rebuilds both name lists if the view shows another model than the one they were built
+		/// from. Returns false, and remembers nothing, while no model is loaded, so that a later
+		/// call tries again.
+		/// </summary>
+		private bool RefreshActionNames()
+		{
+			var model = this.characterView != null ? this.characterView.CurModel : null;
+			var source = model != null ? model._UnityGameObject : null;
+
+			if (source == null)
+				return false;
+
+			if (object.ReferenceEquals(source, this.actionNamesSource))
+				return true;
+
+			var allNames = new Dictionary<string, string>();
+			var clipNames = new Dictionary<string, string>();
 
 			var gfxData = GFXActionDataManager.Instance.GetGFXActionDataMap(model.Bundle);
 			if (gfxData != null)
 			{
 				foreach (var name in gfxData.DataMap.Keys)
 				{
-					var index = name.IndexOf('_');
-					var cate = index >= 0 ? name.Substring(0, index) + "/" + name : name;
-					actionNames.Add(cate, name);
+					AddActionName(allNames, name);
 				}
 			}
 
@@ -636,14 +661,32 @@
 					{
 						name = name.Substring(0, name.Length - count.Groups[0].Length);
 					}
-					var index = name.IndexOf('_');
-					var cate = index >= 0 ? name.Substring(0, index) + "/" + name : name;
-					if (!actionNames.ContainsKey(cate))
-						actionNames.Add(cate, name);
-				}
-			}
-
-			return actionNames.OrderBy(m=> m.Key);
+					AddActionName(allNames, name);
+					AddActionName(clipNames, name);
+				}
+			}
+
+			// The source is recorded last, so an exception above leaves nothing half-built in use.
+			this.allActionNames = SortActionNames(allNames);
+			this.clipActionNames = SortActionNames(clipNames);
+			this.actionNamesSource = source;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the name under its category/name key; an entry already present for the key is kept.
+		/// </summary>
+		private static void AddActionName(Dictionary<string, string> names, string name)
+		{
+			var index = name.IndexOf('_');
+			var cate = index >= 0 ? name.Substring(0, index) + "/" + name : name;
+			if (!names.ContainsKey(cate))
+				names.Add(cate, name);
+		}
+
+		private static List<KeyValuePair<string, string>> SortActionNames(Dictionary<string, string> names)
+		{
+			return names.OrderBy(m => m.Key).ToList();
 		}
 
         public void TriggerCustomEvent(Anim.Config.TimelineEventParam param)
